Feature and option lists in inventory XML only match when they are written without spaces around the separators or a stray separator. An entry such as " B", or the empty text after a trailing comma, is treated as an unknown value. Lists formatted this way should be read correctly and produce no misleading messages.

GetSupportedFeatures calls value.Split(separator) and, as its comment states, looks up each token exactly as split, without trimming it or dropping empty entries. Any token that is not recognized ends in the else branch, which submits UnknownParameterValueMsg with that token as the "value" argument. Harmless formatting in the XML therefore has two effects: a valid feature is left out of the result, and the message blames a value that looks correct apart from an invisible space.

Take the list "A, B," with a comma as separator, and assume that A and B are known tags. Today the tokens are "A", " B" and an empty string. Only "A" matches, while " B" and the empty string are probably both submitted as unknown, because I expect no tag in the tables to be empty or to start with a space. That still has to be checked against the tables. With the new lines the tokens that reach the lookup are "A" and "B", and no message is submitted. With a space as separator, "A  B" yields an empty middle token today, and that token is now skipped.

I trim inside the loop and skip whatever is empty afterwards. StringSplitOptions.RemoveEmptyEntries on its own is not enough, since it would leave " B" untouched and would keep an entry made only of spaces. The option that also trims entries exists only on newer target frameworks, and I do not want this method to depend on that. Giving the trimmed text the name feature means that the lookup and the message work on the same string.

One consequence is noticeable to a user: a token that really is unknown, such as " X", is now reported as "X". Case and inner spaces still count, so "a" does not start matching "A". Tests should pin down spaces around a known tag, a trailing separator, two adjacent separators, a list made only of spaces, and an unknown tag with padding that gives exactly one message containing the trimmed text. They should cover "OPTIONS" as well as another xpath, because the two use different tag tables.

@@ -353,7 +353,8 @@
         /// </summary>
         /// <param name="node">The <see cref="XElement"/>.</param>
         /// <param name="xpath">The xpath to features.</param>
-        /// <param name="separator">The separator of the features.</param>
+        /// <param name="separator">The separator of the features. White space around a feature is ignored,
+        /// and so are empty entries, for example after a trailing separator.</param>
         /// <returns>Returns a <see cref="Pair{T1, T2}"/> with a <see cref="bool"/> which indicates if the value exists and the list of feature ids as numbers.</returns>
         internal static Pair<bool, IList<int>> GetSupportedFeatures(XElement node, string xpath, params char[] separator)
         {
@@ -367,10 +368,16 @@
             if (string.IsNullOrEmpty(value))
                 return FTuple.Get(true, supportedFeatures);
 
-            // Tokens come from splitting on the given separators without trimming or dropping
-            // empty entries. Each token is looked up exactly as split.
-            foreach (var feature in value.Split(separator))
-            {
+            // Tokens come from splitting on the given separators. Each token is trimmed before it
+            // is looked up, so "A, B" gives the same features as "A,B".
+            foreach (var entry in value.Split(separator))
+            {
+                var feature = entry.Trim();
+                // Adjacent, leading or trailing separators leave entries without any text. They
+                // name no feature, so they are skipped instead of being reported as unknown.
+                if (feature.Length == 0)
+                    continue;
+
                 // An xpath of exactly "OPTIONS" selects the options tag table. Any other xpath
                 // selects the features table.
                 if (xpath.Equals("OPTIONS")
@@ -386,7 +393,7 @@
                 else
                 {
                     // An unknown token is not added to the list. A message is submitted with the
-                    // token and the absolute XPath of the parameter.
+                    // trimmed token and the absolute XPath of the parameter.
                     InventoryReader.SubmitMessage("UnknownParameterValueMsg",
                     FTuple.GetArg("value", (object)feature),
                     FTuple.GetArg("parameter", (object)(XExtensions.GetAbsoluteXPath(node) + "/" + xpath)));
